The error dialog is harder to read than it needs to be. Its layout method spells out full namespaces on almost every line, even though the file already imports them. It wraps the anchor values in redundant casts and brackets, and adds the six controls one call at a time. Show also has two nearly identical branches that differ only in whether an owner is passed. Please tidy the construction and the show path so they are short and direct. Layout, texts, focus, window position and the way callers use Show must all stay exactly as they are.

The dialog is assembled by hand in InitializeComponent, but it reads like raw designer output. Every control is created with a namespace-qualified type name. Every Point, Size, Font, SystemIcons and SystemColors reference carries a namespace prefix. Both ISupportInitialize casts do too. The file already imports System.Windows.Forms, so the prefix on PictureBox, Label, TextBox, Button, AnchorStyles, ScrollBars, DialogResult, AutoScaleMode and FormStartPosition adds nothing. The drawing types are used often enough that importing System.Drawing and System.ComponentModel is cleaner than qualifying each use.

The anchor assignments are the worst case. _descriptionLabel, _detailsTextBox and _okButton each get an expression like an explicit cast to AnchorStyles around two or three levels of nested brackets, and two of them span several lines. OR-ing AnchorStyles flags already yields an AnchorStyles, so the cast changes nothing. The brackets only follow the order in which a generator happened to join the flags. Writing AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right gives the same value, 15, as the present nested form, and it fits on a line.

The six consecutive this.Controls.Add calls repeat the same call for each field. ControlCollection.AddRange takes an array of Control and adds the items in array order. If I list the controls in the present order (_iconBox, _numberLabel, _descriptionLabel, _detailsLabel, _detailsTextBox, _okButton), the collection ends up identical. Controls[0] is still _iconBox and the z-order does not move. Tab order depends on TabIndex, which I leave alone, so the OK button at TabIndex 0 still comes first.

Show has its own duplication. When owner is null it sets StartPosition to CenterScreen and calls dialog.ShowDialog(). Otherwise it calls dialog.ShowDialog(owner). In WinForms the parameterless ShowDialog simply forwards to ShowDialog with a null owner. So the only real difference between the branches is the StartPosition override. I can keep that override in a small if and follow it with one ShowDialog(owner) call.

I keep the existing comment about CenterParent having nothing to center on, and move it above the if it explains. I add one short line noting that a null owner behaves like the parameterless overload. Without that line, a reader may wonder why the null case is no longer special-cased.

I considered going further and dropping this. from every field access in InitializeComponent, since the constructor already writes _numberLabel.Text without it. That would rewrite nearly every line of the method, including Name, TabIndex and boolean property lines that carry no noise. The prefix is harmless and consistent within the method, so I keep it. The constructor also writes this.Text for the form's own property, so keeping this. on form members matches that.

I also considered pulling repeated label setup into a helper that creates and positions a label. The three labels differ in AutoSize, Font, Anchor and Size, though. A helper would need enough parameters to make it no clearer than the present assignments. The real clutter is the qualification, not the number of assignments.

Name resolution needs care, because a Form has members that share names with the types I now write unqualified. Font, Size, DialogResult and AutoScaleMode are all both a property on Form and a type. For new Font(...), new Size(...) and new Point(...), the object-creation syntax looks the name up as a type, so the Font property does not interfere. For DialogResult.OK and AutoScaleMode.Font, the property has the same name as its own type. C# resolves that pairing so that static members of the type, such as enum values, are reachable, and both expressions still mean the enum values.

SystemIcons, SystemColors, FontStyle, ScrollBars, AnchorStyles and FormStartPosition have no member of the same name on Form. Nothing in System.ComponentModel or System.Drawing clashes with the Forms types used here, so the new imports introduce no ambiguity. Control.DefaultFont stays written through Control, as before.

The values do not change anywhere. _iconBox still sits at 16,16 with size 32,32 and the error icon bitmap. _numberLabel is still bold at 64,16. _descriptionLabel keeps 64,40 and 380 by 36, anchored top, left and right. _detailsTextBox keeps 16,104 and 428 by 120, read-only, multiline, with a vertical scrollbar and the window background colour. _okButton keeps 356,236 and 88 by 28, anchored bottom and right, with DialogResult OK. The form keeps a 460 by 276 client size, a 360 by 240 minimum size, AutoScaleDimensions 6 by 13 with font scaling, and CenterParent as the default start position. AcceptButton and CancelButton both stay on _okButton, so Enter, Escape and a click still close the dialog with OK.

Take a call with a null owner and error number 42. Today the constructor formats the number as "42" with the invariant culture and fills the labels. Show then sets StartPosition to CenterScreen and calls ShowDialog(), and the dialog appears in the middle of the screen. Afterwards the constructor is untouched, StartPosition is still set to CenterScreen inside the if, and ShowDialog(null) runs the same code as the parameterless overload, so the result is the same centred dialog.

Take instead a call from a view that passes this as owner. Today the else branch calls ShowDialog(owner) and the dialog centres on that view through CenterParent. Afterwards the if is skipped and the same ShowDialog(owner) call runs. The start-up entry point passes null and the update view passes itself, and both keep the same signature and behaviour. The using block still disposes the dialog once it closes.

A test should construct the dialog through Show's path, or reflectively, and confirm a few things: the Controls collection holds the six controls in the same order, the three anchored controls report Top|Left|Right, all four sides, and Bottom|Right respectively, and AcceptButton and CancelButton are the OK button. For Show, a test with a null owner should see StartPosition become CenterScreen. A test with a non-null owner should see it remain CenterParent. These are the behaviours most easily broken by a careless rewrite of the layout code. The ISupportInitialize BeginInit and EndInit pair around the picture box, and the SuspendLayout, ResumeLayout and PerformLayout sequence, stay where they are. Only the casts' spelling changes.

@@ -5,6 +5,8 @@
  * right.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Torlalor.UpdateManager.Localization;
@@ -50,17 +52,14 @@
       {
          using (ErrorDialog dialog = new ErrorDialog(errorNumber, description, details))
          {
+            // The CenterParent position set in InitializeComponent has no parent to center on
+            // without an owner, so the dialog is centered on the screen instead.
             if (owner == null)
             {
-               // The CenterParent position set in InitializeComponent has no parent to center on
-               // without an owner, so the dialog is centered on the screen instead.
                dialog.StartPosition = FormStartPosition.CenterScreen;
-               dialog.ShowDialog();
             }
-            else
-            {
-               dialog.ShowDialog(owner);
-            }
+            // With a null owner ShowDialog behaves as the parameterless overload does.
+            dialog.ShowDialog(owner);
          }
       }
 
@@ -79,92 +78,86 @@
       /// </summary>
       private void InitializeComponent()
       {
-         this._iconBox = new System.Windows.Forms.PictureBox();
-         this._numberLabel = new System.Windows.Forms.Label();
-         this._descriptionLabel = new System.Windows.Forms.Label();
-         this._detailsLabel = new System.Windows.Forms.Label();
-         this._detailsTextBox = new System.Windows.Forms.TextBox();
-         this._okButton = new System.Windows.Forms.Button();
-         ((System.ComponentModel.ISupportInitialize)(this._iconBox)).BeginInit();
+         this._iconBox = new PictureBox();
+         this._numberLabel = new Label();
+         this._descriptionLabel = new Label();
+         this._detailsLabel = new Label();
+         this._detailsTextBox = new TextBox();
+         this._okButton = new Button();
+         ((ISupportInitialize)this._iconBox).BeginInit();
          this.SuspendLayout();
          // 
          // _iconBox
          // 
-         this._iconBox.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-         this._iconBox.Location = new System.Drawing.Point(16, 16);
+         this._iconBox.Image = SystemIcons.Error.ToBitmap();
+         this._iconBox.Location = new Point(16, 16);
          this._iconBox.Name = "_iconBox";
-         this._iconBox.Size = new System.Drawing.Size(32, 32);
+         this._iconBox.Size = new Size(32, 32);
          this._iconBox.TabStop = false;
          // 
          // _numberLabel
          // 
          this._numberLabel.AutoSize = true;
-         this._numberLabel.Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold);
-         this._numberLabel.Location = new System.Drawing.Point(64, 16);
+         this._numberLabel.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+         this._numberLabel.Location = new Point(64, 16);
          this._numberLabel.Name = "_numberLabel";
          this._numberLabel.TabIndex = 1;
          // 
          // _descriptionLabel
          // 
-         this._descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-         this._descriptionLabel.Location = new System.Drawing.Point(64, 40);
+         this._descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         this._descriptionLabel.Location = new Point(64, 40);
          this._descriptionLabel.Name = "_descriptionLabel";
-         this._descriptionLabel.Size = new System.Drawing.Size(380, 36);
+         this._descriptionLabel.Size = new Size(380, 36);
          this._descriptionLabel.TabIndex = 2;
          // 
          // _detailsLabel
          // 
          this._detailsLabel.AutoSize = true;
-         this._detailsLabel.Location = new System.Drawing.Point(16, 84);
+         this._detailsLabel.Location = new Point(16, 84);
          this._detailsLabel.Name = "_detailsLabel";
          this._detailsLabel.TabIndex = 3;
          // 
          // _detailsTextBox
          // 
-         this._detailsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-         this._detailsTextBox.BackColor = System.Drawing.SystemColors.Window;
-         this._detailsTextBox.Location = new System.Drawing.Point(16, 104);
+         this._detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         this._detailsTextBox.BackColor = SystemColors.Window;
+         this._detailsTextBox.Location = new Point(16, 104);
          this._detailsTextBox.Multiline = true;
          this._detailsTextBox.Name = "_detailsTextBox";
          this._detailsTextBox.ReadOnly = true;
-         this._detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-         this._detailsTextBox.Size = new System.Drawing.Size(428, 120);
+         this._detailsTextBox.ScrollBars = ScrollBars.Vertical;
+         this._detailsTextBox.Size = new Size(428, 120);
          this._detailsTextBox.TabIndex = 4;
          // 
          // _okButton
          // 
-         this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-         this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this._okButton.Location = new System.Drawing.Point(356, 236);
+         this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         this._okButton.DialogResult = DialogResult.OK;
+         this._okButton.Location = new Point(356, 236);
          this._okButton.Name = "_okButton";
-         this._okButton.Size = new System.Drawing.Size(88, 28);
+         this._okButton.Size = new Size(88, 28);
          this._okButton.TabIndex = 0;
          this._okButton.UseVisualStyleBackColor = true;
          // 
          // ErrorDialog
          // 
          this.AcceptButton = this._okButton;
-         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.AutoScaleDimensions = new SizeF(6F, 13F);
+         this.AutoScaleMode = AutoScaleMode.Font;
          this.CancelButton = this._okButton;
-         this.ClientSize = new System.Drawing.Size(460, 276);
-         this.Controls.Add(this._iconBox);
-         this.Controls.Add(this._numberLabel);
-         this.Controls.Add(this._descriptionLabel);
-         this.Controls.Add(this._detailsLabel);
-         this.Controls.Add(this._detailsTextBox);
-         this.Controls.Add(this._okButton);
+         this.ClientSize = new Size(460, 276);
+         this.Controls.AddRange(new Control[] {
+            this._iconBox, this._numberLabel, this._descriptionLabel,
+            this._detailsLabel, this._detailsTextBox, this._okButton });
          this.MaximizeBox = false;
          this.MinimizeBox = false;
-         this.MinimumSize = new System.Drawing.Size(360, 240);
+         this.MinimumSize = new Size(360, 240);
          this.Name = "ErrorDialog";
          this.ShowIcon = false;
          this.ShowInTaskbar = false;
-         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-         ((System.ComponentModel.ISupportInitialize)(this._iconBox)).EndInit();
+         this.StartPosition = FormStartPosition.CenterParent;
+         ((ISupportInitialize)this._iconBox).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
       }
